The database test operation runs a server synchronization, but nobody can tell how it went. Whether the server was unreachable, the user step failed, the installation step failed or everything worked, `message.data` carries the same two database flags and the operation succeeds either way. The view should be able to read from `message.data`, next to the existing flags, whether the server connection was made and how the user and installation steps each ended. A step that was never attempted must be distinguishable from one that failed. The existing flags, the order of the steps and the operation's return value stay as they are.

The operation fills `message.data` first, with `AsynchronousConcurrent` and `SynchronousConcurrent` taken from a fresh two-element array, and only then calls `testSync`. Nothing about the synchronization can reach the view that way, because the object is built before the first connection attempt and is never touched again afterwards.

Inside `testSync` the information does exist for a moment. `usersSynchronized` and `installationsSynchronized` receive the results of the two `execute` calls, but both are locals, and the method returns true whatever they hold. `doExecute` ignores even that return value and returns true itself. For an operation whose purpose is to try things out, throwing away the result of the attempt is the real gap.

There is a second, smaller loss. When the user step fails, the installation step is not executed, yet its local is set to false, the same value it would get from a real failure. If I simply exposed the two booleans, someone looking at the result would suspect the installation step when it never started. So I want three states for each step: not run, failed, succeeded. A small nested enum, `SyncOutcome`, says that directly, with `NotRun` as its first member and therefore the default value of the fields.

The obvious alternative is to let `testSync` return false on failure and pass that on through `doExecute`. I decide against it. The return value of `doExecute` probably decides whether the view is shown at all, which I would have to check in the base class, and a failed synchronization is exactly the case where somebody wants to see the screen. It would also squeeze several outcomes into one bit. `testSync` is protected as well, so a subclass may rely on it always returning true. Keeping both return values and widening the data is the safer route.

The outcomes therefore live in three private fields: `serverConnected`, `usersOutcome` and `installationsOutcome`. `testSync` writes them and a private `publishResults` builds the `message.data` object from them plus the two flags. The new entries are `ServerConnected`, `UsersSync` and `InstallationsSync`. The existing two keep their names, their type and their source, so a view that reads them by name gets what it gets today. They remain false here, since nothing in `doExecute` writes to the array; changing that is a separate question.

Take a server that does not answer, so `connect` returns null. Today the view gets `AsynchronousConcurrent` false and `SynchronousConcurrent` false, and nothing else. With the new lines it gets those two plus `ServerConnected` false, `UsersSync` as `NotRun` and `InstallationsSync` as `NotRun`. Now take a server that answers while `syncUsers.execute ()` returns false. Today the object is identical to the first case. Afterwards it reads `ServerConnected` true, `UsersSync` as `Failed` and `InstallationsSync` as `NotRun`, which points straight at the step to look into.

I publish twice, before and after `testSync`. The earlier assignment matters because `message.data` is already set today by the time the synchronization starts, and I do not want to move that behind network work. Using the same method both times also means the object has the same entries at either moment, so a reader never meets one without the new names. If a step throws, the exception travels exactly as it does now, and `message.data` keeps the starting values, false and `NotRun`. I accept that: catching the exception here would change how the operation fails, which is not what is asked for.

Since the outcomes are fields, a second execution of the same instance could carry over old values. Imagine a first run where both steps succeed and a second one where the connection fails: without a reset the view would still read `Succeeded` twice. `doExecute` therefore sets all three back before the first publish. Doing it there rather than in `testSync` also keeps the first publish clean, and the fields are read nowhere but in `publishResults`.

The order of the synchronization itself stays put: users first, the `SyncInstallations` object constructed as before, and its `execute` called only after the user step succeeds. The comment claiming that a skipped installation step is recorded as failed becomes false, and so does the summary saying the outcomes stay in locals, so both need new wording. The header description should mention the published outcomes too. `syncEnabled` is a local fixed to true, so a false `usersSynchronized` can only come from `execute`, and `Failed` is the right label for it.

A test should pin down four cases: no connection, user step failing, installation step failing after a good user step, and both succeeding. In each it should check all three new entries, that `doExecute` still returns true, and that the two old flags are still present. A fifth check worth having runs one instance twice, a success followed by a failed connection, and expects `NotRun` for both steps the second time.

@@ -1,6 +1,7 @@
 /*
- * Runs as a show operation that fills message.data with database-test flags and then tries a
- * server synchronization. The sync path opens an Ethernet connection, wraps it in a bridge, and
+ * Runs as a show operation that fills message.data with database-test flags, tries a server
+ * synchronization, and then fills message.data again so that it also tells how each sync step
+ * ended. The sync path opens an Ethernet connection, wraps it in a bridge, and
  * synchronizes users before installations. Installations are skipped when the user step fails. A
  * separate routine probes concurrent use of one domain's SQLite connections. It counts
  * Installation rows, inserts a row inside a transaction a background task holds open for five
@@ -26,6 +27,22 @@
 	public class DatabaseTest : ShowOperation
 	{
 		/// <summary>
+		/// How a synchronization step ended. NotRun keeps a step that was never attempted apart
+		/// from one that was executed and failed.
+		/// </summary>
+		public enum SyncOutcome
+		{
+			NotRun,
+			Failed,
+			Succeeded
+		}
+
+		// Results of the latest testSync run; doExecute resets them and publishResults reads them.
+		private bool serverConnected;
+		private SyncOutcome usersOutcome;
+		private SyncOutcome installationsOutcome;
+
+		/// <summary>
 		/// Domain name passed to GetDomainConnection for every connection the concurrency routine
 		/// opens, so all of its tasks work on the same database.
 		/// </summary>
@@ -37,9 +54,34 @@
 		protected override bool doExecute ()
 		{
 			bool [] testDatabases = new bool[2];
-			message.data = new { AsynchronousConcurrent = testDatabases [0], SynchronousConcurrent = testDatabases [1] };
+			serverConnected = false;
+			usersOutcome = SyncOutcome.NotRun;
+			installationsOutcome = SyncOutcome.NotRun;
+			// Publishing before the sync as well gives message.data all of its entries from the
+			// start, even while the sync is still running.
+			publishResults (testDatabases);
 			testSync ();
+			publishResults (testDatabases);
 			return true;
+		}
+
+		/// <summary>
+		/// Fills message.data with the database-test flags and the current sync outcomes.
+		/// </summary>
+		private void publishResults (bool[] testDatabases)
+		{
+			message.data = new {
+				AsynchronousConcurrent = testDatabases [0],
+				SynchronousConcurrent = testDatabases [1],
+				ServerConnected = serverConnected,
+				UsersSync = usersOutcome,
+				InstallationsSync = installationsOutcome
+			};
+		}
+
+		private static SyncOutcome outcomeOf (bool succeeded)
+		{
+			return succeeded ? SyncOutcome.Succeeded : SyncOutcome.Failed;
 		}
 
 		/// <summary>
@@ -139,23 +181,23 @@
 		}
 
 		/// <summary>
-		/// Always returns true. The outcomes of the user and installation synchronizations stay in
-		/// locals and do not change the return value.
+		/// Always returns true. The connection result and the outcomes of the user and installation
+		/// synchronizations are kept in fields for publishResults and do not change the return
+		/// value.
 		/// </summary>
 		protected bool testSync() {			
 			EthernetBridge bridge = connect ();
 			if (bridge != null) {
+				serverConnected = true;
 				bool syncEnabled = true;
 				SyncUsers syncUsers = new SyncUsers (context, bridge, null);
 				bool usersSynchronized = syncEnabled && syncUsers.execute ();
+				usersOutcome = outcomeOf (usersSynchronized);
 				SyncInstallations syncInstallations = new SyncInstallations (context, bridge, null);
-				bool installationsSynchronized;
-				// Installation sync runs only when user sync succeeded; otherwise it is recorded
-				// as failed without being executed.
+				// Installation sync runs only when user sync succeeded; otherwise its outcome
+				// stays NotRun.
 				if (usersSynchronized)
-					installationsSynchronized = syncInstallations.execute ();
-				else
-					installationsSynchronized = false;
+					installationsOutcome = outcomeOf (syncInstallations.execute ());
 			}
 			return true;
 		}
